The Game scene builder makes child objects in two places, once for the named children the scene asks for and once for the blanks that fill empty references. Both repeat the same create, parent, get-or-add and fill steps. That shared logic should live once, with the scene built exactly as before.

Child<T> creates a GameObject with the given name and parents it with SetParent(parent, false). It then takes the existing component or adds one with GetComponent<T>() ?? AddComponent<T>(), and fills it. Blank does the same for the field's type: it creates an object named after the field without leading underscores and parents it the same way. It uses GetComponent(type) ?? AddComponent(type) and calls Fill(component, depth + 1). The two copies differ only in the name, the type, and the depth passed to Fill. Each copy also carries its own comment about the Transform case. A change to how objects are parented or components attached would have to be made twice.

Blank cannot simply call Child<T>, because its type is only known at run time. It also has steps that must fall between creation and attachment. A prefab field deactivates the object before the component is added, so the component stays asleep, and a GameObject field returns the bare object. So I split the shared part into two private helpers. NewChild creates and parents the object. Attach gets or adds the component of a Type, fills it at a given depth and returns it. Child<T> becomes a cast over Attach(NewChild(parent, name), typeof(T), 0), which matches its current Fill at the default depth of 0. Blank keeps its prefab and GameObject checks between the two calls. I use the non-generic GetComponent(Type) and AddComponent(Type) that Blank already calls. For Child these probably behave exactly as the generic forms do.

Child<Transform>(slot, "State0") still returns the Transform the new object already has, because GetComponent finds it before AddComponent is reached. Suppose a field named _itemPrefab of type Image is filled at depth 0. It still gets an inactive object "itemPrefab" under the component's transform. Its Image is added only after deactivation and filled at depth 1. Callers that use Child with a null parent, such as the result display built at the scene root, keep that placement, because SetParent(null, false) is unchanged.

The public signatures of Child, Set and Fill stay as they are. A test worth having builds a Child<Transform> and a component with a prefab field. It checks that the Transform is the object's own and that the prefab blank is inactive before its component wakes.

@@ -192,14 +192,8 @@
         /// </summary>
         public static T Child<T>(Transform parent, string name) where T : Component
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            // A new GameObject already has a Transform, so for T as Transform, as StationPanels
-            // asks, GetComponent returns it; AddComponent runs only when T is absent. A null
-            // parent leaves the object at the scene root.
-            var component = go.GetComponent<T>() ?? go.AddComponent<T>();
-            Fill(component);
-            return component;
+            // Child fills at depth 0; a null parent leaves the object at the scene root.
+            return (T)Attach(NewChild(parent, name), typeof(T), 0);
         }
 
         public static void Set(object target, string field, object value)
@@ -254,8 +248,7 @@
             {
                 return null;
             }
-            var go = new GameObject(field.Name.TrimStart('_'));
-            go.transform.SetParent(parent, false);
+            var go = NewChild(parent, field.Name.TrimStart('_'));
             // Any field whose name contains prefab, in any case (e.g. _itemPrefab), gets an
             // inactive object, so its components stay asleep.
             if (field.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -266,10 +259,25 @@
             {
                 return go;
             }
-            // For a Transform field GetComponent returns the existing one; the component is then
-            // filled one level deeper.
+            // The component is filled one level deeper than the one whose field it fills.
+            return Attach(go, type, depth + 1);
+        }
+
+        /// <summary>A new object under parent; a null parent leaves it at the scene root.</summary>
+        private static GameObject NewChild(Transform parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        /// <summary>The object's component of the type, added only when absent, filled at depth.</summary>
+        private static Component Attach(GameObject go, Type type, int depth)
+        {
+            // A new GameObject already has a Transform, so for a Transform (as StationPanels asks
+            // of Child, or a Transform field of Blank) GetComponent returns the existing one.
             var component = go.GetComponent(type) ?? go.AddComponent(type);
-            Fill(component, depth + 1);
+            Fill(component, depth);
             return component;
         }
     }
